The nightly check for whether a character leaves or commits suicide is one long method. It parses conditions, rolls, settles ties and announces the result. It removes the character from the User it is called on, but takes the message and files the complaint and note through the game manager's current user. RefreshTeams has the same flaw: it reorders the current user's teams whichever User is asked. Make both work on the User they are called on, and rewrite the nightly check into readable steps. For the live user, odds, roll order, texts and return values must stay as they are.

AttempChaLeaveOrDie does four jobs in one body. It parses two condition strings per character, rolls against them, decides between a leaver and a suicide, and carries out the consequences. Each job is simple, but the rule for who may go sits far from the code that acts on it, and the tie-break is spread over a nested if chain that assigns finalCha and nightComplainType in four places.

The more serious problem is ownership. The candidates come from chas on this instance, and RemoveLeave is called on this instance as well. Yet the message comes from GameManager.instance.user.complainManager, the new complaint goes to that same manager, and the note goes to GameManager.instance.user.noteManager. If the two users differ, one loses a character while the other receives the complaint and the note. RefreshTeams is worse in that situation: it reads and writes only GameManager.instance.user.teams, so the User it is called on plays no part.

In ordinary play this probably never shows. GameManager calls user.AttempChaLeaveOrDie() and user.RefreshTeams(), and that user is most likely the very object GameManager.instance.user returns. But saves are also read into a User through PreDeSerializValue, so a User that is not the live one is plausible in this program. A method that half works on its own instance is a trap for whoever uses one next.

RefreshTeams makes the fault easy to see. Say a second User has teams [3,1,2], the live user has [4,5], and chaIds holds 1. Calling it on the second User today rebuilds the live list as [4,5] and leaves the second at [3,1,2]. Reading and assigning the instance's own teams turns the second into [3,2,1] and leaves the live list alone. When the instance is the live user, both forms give the same order. chaIds still comes from GameManager, because that is where the set of ids lives.

For the nightly check I want the method to read as a sequence: gather the rolls, pick one from each list, choose between them, settle. The two condition strings become two small predicates, one for suicidal and one for leave. I considered a single shared threshold type, but the strings have different shapes, "hp,mood,percent" against "mood,percent", and only two rules exist. Two short methods are plainer than an abstraction with an optional hp part.

The order of random draws matters to me even though the odds would survive a reshuffle. Today every suicide roll happens before the first leave roll, because the loops run one after the other. Testing both rules per character in a single pass would interleave them and change results under a fixed seed. Two separate Where queries, each ended with ToList, keep the order, since the first list is complete before the second begins. ToList matters here: a lazy query would roll again each time it was counted or indexed.

Inside each predicate I keep the thresholds and the ratio in locals ahead of the comparison. If I indexed paraList directly in the condition, a suicidal string without its third part would fail only for characters weak enough to reach the roll, whereas today it fails for every character checked. The RandomHit call stays last behind the && operators, so a character outside the limits still uses no roll.

Take suicidal "30,20,50" and a character with hp 28 and mood 18. Both limits are met, so RandomHit(0.5f) decides, under the present loop and under the predicate alike. With hp 31 the first comparison fails, no roll is made, and the character stays off the list either way. If leave is "25,40", mood 18 also earns a separate roll at 0.4, so the same character can still land in both lists.

The tie-break reduces to one condition: it is a departure by leaving when leaveCha exists and either deadCha does not or the even roll says so. Short-circuiting keeps that roll to the case where both exist, which is the only case where the present chain makes it. With only a leaver, the result is Leave with no draw. With only a suicide, leaveCha is null, so the result is Suicide with no draw. With both, a hit means Leave and a miss means Suicide, as now. With neither, finalCha is null and the method returns false through the check that already follows.

The consequences move into one private method that takes the character and the type. Their order has to hold. The message is fetched while the character is still in chas, then comes the removal, then the AVP complaint, then the widget refresh, then the note. Setting nightComplainType first matches the present flow, where the branch assigns it before the message is requested. The complain and note managers are reached through this instance's fields. The home page refresh stays a call on UIController, since there is one screen and it is not part of any User.

The two note branches differ only in their text key, so a choice between "Character_Suiside" and "Character_Leave" replaces them. The odd spelling in the first key has to stay, because it is a lookup key and the text table presumably uses the same spelling. Only those two types ever reach this step, so treating everything other than Suicide as Leave loses nothing.

One existing behaviour deserves a comment beside the field. On a night when nobody goes, nightComplainType and nightMessage are not written at all, so they keep what an earlier departure put there. I leave that alone, because clearing them could alter what the rest of the game displays. It still has to be checked whether any reader looks at them without first testing the returned bool.

For the live user, then, a caller should notice nothing. The public signatures, the returned bool and the removal through RemoveLeave are as before. The visible difference is confined to a User other than the live one: its departures now reach its own complaint and note managers, and its teams are the ones reordered. GetRatioData and SetNewDayComplain may themselves consult the live user internally, which is worth checking before relying on a detached User completely.

Tests should pin down both halves. With two Users, RefreshTeams on the second must reorder only that one, and a forced departure must leave the first user's complaint and note managers untouched. With a fixed seed, the chosen character and type should match the present method for four rosters: no candidates, only a leaver, only a suicide, and both. Boundary cases with hp and mood exactly at their limits should still qualify, since both comparisons are inclusive.

@@ -50,6 +50,10 @@
     public NoteManager noteManager;
     public ComplainManager complainManager;
 
+    /// <summary>
+    /// AttempChaLeaveOrDie writes this and nightMessage only when somebody goes. A night without a
+    /// departure leaves both as they were.
+    /// </summary>
     public ComplainType nightComplainType;//Last night reminder type
     public string nightMessage;//Last night message prompt
 
@@ -128,12 +132,12 @@
     public void RefreshTeams()
     {
         List<int> newTeam = new List<int>();
-        // Acts on GameManager's user, not necessarily this instance. Ids not in GameManager.chaIds
+        // Reorders the teams of this User only. Ids not in GameManager.chaIds
         // move to the front and ids in it go to the back, each group keeping its order. For
         // example, teams [3,1,2] with chaIds holding 1 becomes [3,2,1].
-        newTeam.AddRange(GameManager.instance.user.teams.Where(id => !GameManager.instance.chaIds.Contains(id)));
-        newTeam.AddRange(GameManager.instance.user.teams.Where(id => GameManager.instance.chaIds.Contains(id)));
-        GameManager.instance.user.teams = newTeam;
+        newTeam.AddRange(teams.Where(id => !GameManager.instance.chaIds.Contains(id)));
+        newTeam.AddRange(teams.Where(id => GameManager.instance.chaIds.Contains(id)));
+        teams = newTeam;
     }
 
     void Init()
@@ -172,6 +176,30 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// suicidal is read as "hp,mood,percent". For "30,20,50", a character with hp at most 30 and
+    /// mood at most 20 then has a 50% chance. A non-numeric part makes int.Parse throw.
+    /// </summary>
+    bool IsAttempSuicide(Character cha)
+    {
+        int[] paraList = cha.chaData.suicidal.Split(',').Select(int.Parse).ToArray();
+        int hp = paraList[0];
+        int mood = paraList[1];
+        float ratio = paraList[2] / 100f;
+        return cha.hp <= hp && cha.mood <= mood && Common.RandomHit(ratio);
+    }
+
+    /// <summary>
+    /// leave is read as "mood,percent".
+    /// </summary>
+    bool IsAttempLeave(Character cha)
+    {
+        int[] paraList = cha.chaData.leave.Split(',').Select(int.Parse).ToArray();
+        int mood = paraList[0];
+        float ratio = paraList[1] / 100f;
+        return cha.mood <= mood && Common.RandomHit(ratio);
     }
 
     //Determine if a cha will leave or commit suicide
@@ -184,36 +212,10 @@
         List<Character> allChas = new List<Character>();
         // The leader is never a candidate.
         allChas.AddRange(chas.Where(c => !c.isLeading));
-        List<Character> attempLeaveChas = new List<Character>();
-        List<Character> attempDeadChas = new List<Character>();
-        //ancestor suicide condition conversion
-        foreach (Character cha in allChas)
-        {
-            // suicidal is read as "hp,mood,percent". For "30,20,50", a character with hp at most
-            // 30 and mood at most 20 then has a 50% chance. A non-numeric part makes int.Parse
-            // throw.
-            int[] paraList = cha.chaData.suicidal.Split(',').Select(int.Parse).ToArray();
-            int hp = paraList[0];
-            int mood = paraList[1];
-            float ratio = paraList[2] / 100f;
-            if (cha.hp <= hp && cha.mood <= mood && Common.RandomHit(ratio))
-            {
-                attempDeadChas.Add(cha);
-            }
-        }
-        //Ancestor leaving condition conversion
-        foreach (Character cha in allChas)
-        {
-            // leave is read as "mood,percent". Each character is rolled on its own, so one
-            // character can land in both lists.
-            int[] paraList = cha.chaData.leave.Split(',').Select(int.Parse).ToArray();
-            int mood = paraList[0];
-            float ratio = paraList[1] / 100f;
-            if (cha.mood <= mood && Common.RandomHit(ratio))
-            {
-                attempLeaveChas.Add(cha);
-            }
-        }
+        // ToList makes every suicide roll before the first leave roll, and each roll only once.
+        // Each character is rolled on its own, so one character can land in both lists.
+        List<Character> attempDeadChas = allChas.Where(c => IsAttempSuicide(c)).ToList();
+        List<Character> attempLeaveChas = allChas.Where(c => IsAttempLeave(c)).ToList();
 
         // One candidate is picked uniformly from each list, because Random.Range with int
         // arguments excludes the upper bound.
@@ -224,57 +226,35 @@
         if (attempLeaveChas.Count > 0)
             leaveCha = attempLeaveChas[UnityEngine.Random.Range(0, attempLeaveChas.Count)];
         //Both met, pick one at random
-        Character finalCha = null;
         // When both a leaver and a suicide were picked, a 50% roll decides which of them happens.
         // Only one character is removed per call.
-        if (leaveCha != null && deadCha != null)
-        {
-            if (Common.RandomHit(0.5f))
-            {
-                finalCha = leaveCha;
-                nightComplainType = ComplainType.Leave;
-            }
-            else
-            {
-                finalCha = deadCha;
-                nightComplainType = ComplainType.Suicide;
-            }
-        }
-        //Meet one will leave one
-        else if (leaveCha != null)
-        {
-            finalCha = leaveCha;
-            nightComplainType = ComplainType.Leave;
-        }
-        //Encounter committing suicide, committing suicide
-        else if (deadCha != null)
-        {
-            finalCha = deadCha;
-            nightComplainType = ComplainType.Suicide;
-        }
+        // With a single candidate no roll is made.
+        bool isLeave = leaveCha != null && (deadCha == null || Common.RandomHit(0.5f));
+        Character finalCha = isLeave ? leaveCha : deadCha;
         //Nobody is leaving
         if (finalCha == null)
         {
             return false;
         }
-        else
-        {
-            // The message is fetched while the character is still in chas. After that comes
-            // removal, the AVP complaint, the UI refresh and a note naming the character.
-            nightMessage = GameManager.instance.user.complainManager.GetRatioData(finalCha, nightComplainType, 1);
-            RemoveLeave(finalCha);
-            GameManager.instance.user.complainManager.SetNewDayComplain(ChangeToAVPType(nightComplainType), finalCha);
-            UIController.instance.GetUI<HomePageView>().RefreshStateWidget();
-            if (nightComplainType == ComplainType.Suicide)
-            {
-                GameManager.instance.user.noteManager.AddHomeTaskRequestResult(string.Format(Common.L("Character_Suiside"), finalCha.chaData.fullName),false);
-            }
-            else if (nightComplainType == ComplainType.Leave)
-            {
-                GameManager.instance.user.noteManager.AddHomeTaskRequestResult(string.Format(Common.L("Character_Leave"), finalCha.chaData.fullName),false);
-            }
-        }
+
+        SettleLeaveOrDie(finalCha, isLeave ? ComplainType.Leave : ComplainType.Suicide);
         return true;
+    }
+
+    /// <summary>
+    /// The message is fetched while the character is still in chas. After that comes removal, the
+    /// AVP complaint, the UI refresh and a note naming the character. The message, complaint and
+    /// note go through this User's own managers.
+    /// </summary>
+    void SettleLeaveOrDie(Character cha, ComplainType type)
+    {
+        nightComplainType = type;
+        nightMessage = complainManager.GetRatioData(cha, type, 1);
+        RemoveLeave(cha);
+        complainManager.SetNewDayComplain(ChangeToAVPType(type), cha);
+        UIController.instance.GetUI<HomePageView>().RefreshStateWidget();
+        string noteKey = type == ComplainType.Suicide ? "Character_Suiside" : "Character_Leave";
+        noteManager.AddHomeTaskRequestResult(string.Format(Common.L(noteKey), cha.chaData.fullName), false);
     }
 
     public ComplainType ChangeToAVPType(ComplainType type){
